The registry-backed client treats environment variable names as case-sensitive, although Windows does not. A differently cased name cannot be found or removed and gets written next to the existing one. A repeated name makes every operation on the value throw. Names should match case-insensitively.

Every operation that reads or writes the Environment value starts from GetKeyValues. It splits each line of the Environment value at its first '=' and builds a dictionary with ToDictionary. That dictionary uses the default ordinal, case-sensitive comparer. Windows treats environment variable names case-insensitively, so the lines are effectively keyed case-insensitively by whatever later reads the block. When the existing line is "cor_enable_profiling=0", GetVariable("COR_ENABLE_PROFILING") returns null. RemoveVariable leaves that line in place. SetVariable and SetProfilerConfiguration add a second line with different casing, so the block ends up holding two entries for one variable. The comment also admits that an exact duplicate line makes ToDictionary throw. After that, every get, set and remove on the key fails until someone edits the registry by hand.

Passing StringComparer.OrdinalIgnoreCase to ToDictionary alone would make things worse. Blocks that already hold differently cased duplicates would start throwing too. So I build the dictionary in a loop with the case-insensitive comparer and keep only the first line for each name. A process that scans the block from the top probably sees that entry as well. The next write then collapses the duplicates into one line. When an existing entry is updated through the indexer, the dictionary keeps the stored casing of its key, so rewriting does not change the casing of existing names.

The split behaviour stays the same. I take parts[0] as the key and the last part as the value, so "A=b=c" still maps A to "b=c", and a line without '=' still maps to itself. I leave that quirk alone because it is outside this fix. The header comment needs a sentence about case-insensitive matching, and the GetKeyValues comment must no longer claim that duplicates throw. System is already imported for StringComparer. Linq is still used by SetKeyValues.

Examples: with ["A=1", "A=2"], today GetKeyValues throws an ArgumentException. Afterwards it yields A → "1", and the next write leaves a single "A=1". With ["COR_ENABLE_PROFILING=1", "cor_enable_profiling=0"], RemoveVariable("COR_ENABLE_PROFILING") today leaves "cor_enable_profiling=0". Afterwards both lines are gone. Tests should cover a lookup and a removal with different casing, and the duplicate case.

@@ -3,7 +3,8 @@
  * Environment under one registry key, implementing ClientBase's storage hooks. Each operation
  * reads every line into a dictionary, changes it and writes every line back, so that value is the
  * only state these methods share. Deleting a key works by setting it to null, because SetKeyValues
- * leaves out null entries.
+ * leaves out null entries. Names match case-insensitively, as environment variable names do on
+ * Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,21 @@
         private Dictionary<string, string> GetKeyValues()
         {
             // Splits each line at its first '=' only, so "A=b=c" maps A to "b=c". A line without
-            // '=' maps to itself, and duplicate keys make ToDictionary throw.
-            return RegistryHelper.GetRegistryValues(_path, "Environment")
-                .Select(s => s.Split(new[] { '=' }, 2))
-                .ToDictionary(s => s.First(), s => s.Last());
+            // '=' maps to itself. Names compare case-insensitively and only the first line for a
+            // name is kept, so repeated names collapse into one entry on the next write.
+            var keyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in RegistryHelper.GetRegistryValues(_path, "Environment"))
+            {
+                var parts = line.Split(new[] { '=' }, 2);
+
+                if (!keyValues.ContainsKey(parts[0]))
+                {
+                    keyValues[parts[0]] = parts[parts.Length - 1];
+                }
+            }
+
+            return keyValues;
         }
 
         private void SetKeyValues(Dictionary<string, string> dictionary)
